FlatButton only looks hovered or pressed until something repaints it. The mouse handlers draw straight onto the screen, while OnPaint knows just "checked toggle" or "plain", so any repaint under the pointer wipes the border or the pressed look. The button should show the look that matches the pointer and mouse button at all times, however often it is repainted. Dragging off a held plain button should drop the pressed look, since releasing there does not click, and coming back should restore it. The image should sit in one position for as long as the button is hovered. Click behaviour, toggle behaviour and the events raised must stay as they are.

The button has two sources of truth for its appearance. OnPaint decides between two pictures: a checked toggle gets ButtonState.Checked, and everything else gets a BackColor fill with no border. The hover border and the pressed look of a plain button exist only as pixels that OnMouseEnter, OnMouseDown and OnMouseUp put on the screen through CreateGraphics. Nothing records that they are there.

That is the cause of the problem. When Windows or the program asks for a repaint, OnPaint has no way to know that the pointer is over the control or that a mouse button is held, so it paints the plain face. The user then sees a button that lies flat although the pointer is on it, and it stays that way until the pointer leaves and returns or a button is pressed.

It does not take an unusual event to get there. OnMouseEnter draws the border and then calls base.OnMouseEnter, and the framework's button base class probably invalidates the control at that point for its own hover handling. PerformClick in OnMouseUp probably repaints as well. If so, the border drawn a moment earlier is overwritten almost at once. I infer this from how the framework's buttons work, but the design is fragile either way.

The remedy is to record the state and let painting derive from it. I keep two booleans, mouseOver and pressed, and a small private enum with the three faces the control already has: plain, hover and pressed. currentLook turns the toggle fields and the two booleans into one of those faces, and OnPaint switches on the result. The handlers stop drawing and only report what happened through setMouseState.

The lighter alternative would be to keep the CreateGraphics calls and add the hover case to OnPaint. That leaves the same picture described in several places, and they already disagree: OnMouseEnter draws the image with Size(-1,-1), while OnMouseUp draws the same flat border with Size(0,0). Merely hovering and then clicking therefore moves the image by a pixel. With one drawing place there is one hover picture, and I choose the Size(-1,-1) version because both entering and unchecking a toggle use it today. A plain button's image thus no longer shifts back on release, which is a visible if tiny difference.

setMouseState compares the look before and after the change and calls Refresh only when it differs. This matters for mouse moves, which arrive constantly and nearly always change nothing. I use Refresh and not Invalidate because the present handlers draw synchronously, so a FlatButtonMouseDown or FlatButtonMouseUp subscriber finds the button already drawn when it runs. Invalidate alone would leave the new look waiting until the handler returned.

Take a plain button with the pointer entering it, followed by a repaint from any source. Under the present lines the enter draws ButtonState.Flat, and then OnPaint finds toggleButton false and fills BackColor, so the border is gone. Under the new lines the enter sets mouseOver to true, currentLook returns Hover, and OnPaint draws ButtonState.Flat on that repaint and on every later one until the pointer leaves.

Now take a press on the same button, a drag outside it and a release there. At present the press draws ButtonState.Checked, and the release draws ButtonState.Flat even though the pointer is elsewhere and the ClientRectangle test refuses the click. With the new state, the press gives mouseOver true and pressed true, hence Pressed. Once a move reports a point outside the client rectangle, mouseOver is false and the face is Plain. The release clears pressed and the face stays Plain. Dragging back in before the release makes it Pressed again, which tells the user that letting go will click.

That dragging case is why OnMouseMove has to take part. While a button is held the control has the mouse capture, so moves outside its bounds still reach it, and I would rather not depend on when the leave notification arrives. The same override also repairs the state when a button is disabled and enabled again under a resting pointer: the first movement sets mouseOver. OnMouseDown passes true for both values, so a press with no movement before it looks right too.

Toggles need care about order. The present code flips toggleButtonChecked, calls PerformClick, draws, and then raises FlatButtonMouseDown. I keep that sequence, with Refresh in place of the drawing. A left press on an unchecked toggle still ends in the pressed face, and a left press on a checked one ends in the hover face because mouseOver is true. For toggles currentLook ignores pressed entirely, so a right press on an unchecked toggle keeps the flat border as it does now.

OnMouseEnter and OnMouseLeave return early for a checked toggle, before the base call, so MouseEnter and MouseLeave are not raised then. That is arguably odd, but subscribers may rely on it and it is no part of this problem, so the early returns stay. The pointer state has to be recorded ahead of them, though. Otherwise a toggle that is checked when the pointer arrives and is then unchecked from code would not know it is hovered. With the state recorded first, that case now shows the border.

Remembered state can go stale, which plain pixels could not, so I have to cover the ways a mouse-up or a leave may never arrive. If a FlatButtonMouseDown handler opens a dialog, the release goes elsewhere; OnMouseCaptureChanged clears pressed. If a Click handler disables or hides the button, a leave may not come, so OnEnabledChanged and OnVisibleChanged clear both values. All three call the base method, so the ordinary events are still raised. On a normal release OnMouseUp has already cleared pressed, and the capture notification after it changes nothing.

Two comments would turn false and need attention: the one at the top saying that the handlers draw with CreateGraphics, and the one at ToggleButton naming OnPaint as what ignores the checked value while toggle mode is off. The public members keep their names and signatures, and everything I add is private or an override of a framework method.

A test can subclass the control to reach the protected handlers and render it with DrawToBitmap. It should pin down that rendering twice after an enter gives the border both times, that a held plain button renders plain once a move lands outside and pressed when it comes back, and that disabling or hiding clears the hover. It should also check that a left press on a toggle raises Click exactly once with the new ToggleButtonChecked already set, and that a checked toggle still raises no MouseEnter.

@@ -1,7 +1,7 @@
 /*
  * A WinForms button painted flat: it shows a border on hover and a pressed look on mouse down. An
- * optional toggle mode keeps it drawn pressed while checked. Outside OnPaint the mouse handlers
- * draw directly with CreateGraphics. Every drawing path uses drawImage and drawText with an offset
+ * optional toggle mode keeps it drawn pressed while checked. The mouse handlers only record the
+ * pointer state; OnPaint does all the drawing from it, with drawImage and drawText and an offset
  * of zero or minus one pixel. Clicks are raised through PerformClick, and the FlatButton mouse
  * events are raised after drawing.
  */
@@ -21,6 +21,15 @@
 		/// or a left mouse-down.
 		/// </summary>
 		private bool toggleButton, toggleButtonChecked;
+		/// <summary>
+		/// mouseOver and pressed change only through setMouseState. pressed is true while a mouse
+		/// button is held down that was pressed on this control.
+		/// </summary>
+		private bool mouseOver, pressed;
+		/// <summary>
+		/// The three ways the button can be drawn.
+		/// </summary>
+		private enum FaceLook { Plain, Hover, Pressed }
 
 		public FlatButton() : this (false)
 		{
@@ -57,7 +66,7 @@
 		public bool ToggleButton
 		{
 			get { return this.toggleButton; }
-			// Turning toggle mode off keeps toggleButtonChecked, but OnPaint and the mouse
+			// Turning toggle mode off keeps toggleButtonChecked, but currentLook and the mouse
 			// handlers ignore that value while the mode is off.
 			set {
 				if ( toggleButton != value ) {
@@ -70,70 +79,67 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// A checked toggle is drawn pressed; otherwise only BackColor is filled, so no border
-			// shows until the mouse enters.
-			if ( this.toggleButton && this.toggleButtonChecked ) {
-				ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Checked);
-				drawImage(g, new Size(-1,-1));
-				drawText(g, new Size(-1,-1));
-			} else {
-				using (Brush brush = new SolidBrush(this.BackColor)) g.FillRectangle(brush, 0, 0, ClientSize.Width, ClientSize.Height);
-				drawImage(g, new Size(0,0));
-				drawText(g, new Size(-1,-1));
-			}
+			// This is the only place that draws, so a repaint at any time shows the same look
+			// again.
+			switch ( currentLook() ) {
+				case FaceLook.Pressed:
+					ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Checked);
+					drawImage(g, new Size(-1,-1));
+					break;
+				case FaceLook.Hover:
+					ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Flat);
+					drawImage(g, new Size(-1,-1));
+					break;
+				default:
+					// Only BackColor is filled, so no border shows.
+					using (Brush brush = new SolidBrush(this.BackColor)) g.FillRectangle(brush, 0, 0, ClientSize.Width, ClientSize.Height);
+					drawImage(g, new Size(0,0));
+					break;
+			}
+			drawText(g, new Size(-1,-1));
 		}
 		
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
+			// Recorded for a checked toggle too, so that it shows the border once it is unchecked.
+			setMouseState(true, pressed);
 			// A checked toggle keeps its pressed look and ignores hover.
 			if ( this.toggleButton && this.toggleButtonChecked ) {
 				return;
 			}
 			
-			// paint border
-			Graphics g = this.CreateGraphics();
-			ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Flat);
-			drawImage(g, new Size(-1,-1));
-			drawText(g, new Size(-1,-1));
-			g.Dispose();
 			base.OnMouseEnter(e);
 		}
 		
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			// While a button is held, moves outside the control arrive here as well.
+			setMouseState(this.ClientRectangle.Contains(e.X, e.Y), pressed);
+			base.OnMouseMove(e);
+		}
+		
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
+			setMouseState(false, pressed);
 			if ( this.toggleButton && this.toggleButtonChecked ) {
 				return;
 			}
 			
-			Graphics g = this.CreateGraphics();
-			using (Brush brush = new SolidBrush(this.BackColor)) g.FillRectangle(brush, 0, 0, ClientSize.Width, ClientSize.Height);
-			drawImage(g, new Size(0,0)); 
-			drawText(g, new Size(-1,-1));
-			g.Dispose();
 			base.OnMouseLeave(e);
 		}
 		
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			setMouseState(true, true);
 			// The state flips before PerformClick so that Click handlers already see the new
 			// ToggleButtonChecked.
 			if ( toggleButton && e.Button == MouseButtons.Left ) {
 				toggleButtonChecked = !toggleButtonChecked;
 				this.PerformClick();
-			}
-			
-			Graphics g = this.CreateGraphics();
-			// Plain buttons and newly checked toggles look pressed. A toggle that was just
-			// unchecked shows the hover border, because the pointer is still over it.
-			if ( !toggleButton || toggleButtonChecked ) {
-				ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Checked);
-			} else {
-				ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Flat);
-			}
-			
-			drawImage(g, new Size(-1,-1));
-			drawText(g, new Size(-1,-1));
-			g.Dispose();
+				// A toggle that was just unchecked shows the hover border, because the pointer is
+				// still over it.
+				Refresh();
+			}
 			
 			if ( FlatButtonMouseDown != null ) {
 				FlatButtonMouseDown (this, e);
@@ -142,6 +148,7 @@
 		
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			setMouseState(mouseOver, false);
 			// A toggle already flipped and clicked on mouse down, so here it only raises the
 			// event.
 			if ( toggleButton ) {
@@ -151,12 +158,6 @@
 				return;
 			}
 			
-			Graphics g = this.CreateGraphics();
-			ControlPaint.DrawButton(g, 0, 0, this.Width, this.Height, ButtonState.Flat);
-			drawImage(g, new Size(0,0));
-			drawText(g, new Size(-1,-1));
-			g.Dispose();
-			
 			// Releasing outside the button cancels the click: only a left release inside the
 			// client area calls PerformClick.
 			if ( this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)) && e.Button == MouseButtons.Left ) {
@@ -165,6 +166,54 @@
 			
 			if ( FlatButtonMouseUp != null ) {
 				FlatButtonMouseUp (this, e);
+			}
+		}
+		
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// Without capture the mouse-up may go elsewhere, for example to a dialog opened by a
+			// FlatButtonMouseDown handler.
+			setMouseState(mouseOver, false);
+			base.OnMouseCaptureChanged(e);
+		}
+		
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			// A disabled button gets no mouse messages that could end hover or press.
+			if ( !this.Enabled ) {
+				setMouseState(false, false);
+			}
+			base.OnEnabledChanged(e);
+		}
+		
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// A button hidden under the pointer must not come back with a border.
+			if ( !this.Visible ) {
+				setMouseState(false, false);
+			}
+			base.OnVisibleChanged(e);
+		}
+		
+		private FaceLook currentLook ()
+		{
+			// A toggle looks pressed only while checked. A plain button looks pressed only while
+			// releasing the mouse would still hit it.
+			bool down = toggleButton ? toggleButtonChecked : (pressed && mouseOver);
+			if ( down ) {
+				return FaceLook.Pressed;
+			}
+			return mouseOver ? FaceLook.Hover : FaceLook.Plain;
+		}
+		
+		private void setMouseState (bool mouseOver, bool pressed)
+		{
+			FaceLook oldLook = currentLook();
+			this.mouseOver = mouseOver;
+			this.pressed = pressed;
+			// Mouse moves call this all the time, so repaint only for a visible change.
+			if ( currentLook() != oldLook ) {
+				Refresh();
 			}
 		}
 
